A connection to another branch computer leaves no trace of its life. Nobody diagnosing a branch network can tell when one opened or closed, whether the other end counted as paired, which certificate it presented, or whether closing failed. Make this observable on a running installation, silent unless someone is listening, with no change to how connections open, close or report errors to their callers.

The constructor stores what the channel learned about the other end, and `DisposeAsync` closes the stream and then the socket. Neither reports anything. The gap hurts most when the other end is not recognised: a null `peer` can come with a certificate or without one, and those point to different faults. A computer that presents nothing has probably never been paired, while one that presents a certificate this end does not accept may hold a stale one. The constructor has both facts in hand, so it is the natural place to state them.

I use an `EventSource` from the standard library, named `Branch-PeerConnection`. Taking an `ILogger` would mean another constructor argument, and `MtlsChannel` would have to supply it. A plain trace message would reach only listeners set up inside the process. An event source can be switched on from outside a running program and costs very little when nobody listens. The opening event is guarded by `IsEnabled()`, so the hash is not turned into hex for nothing. I keep the source private and nested, because only this class has anything to say through it.

The opening event carries the remote end point, `paired` or `unpaired`, and the SHA-256 of the remote certificate. I leave the peer's identity details out: the hash is enough to match a certificate against the one a computer is known to hold. With a null end point, a null peer and a null certificate, construction today emits nothing; with a listener enabled it emits `unknown`, `unpaired` and `none`. With a null peer but a real certificate, the last value becomes 64 hex digits, which separates the two unpaired cases.

Closing needs two outcomes. If the stream's disposal throws an `IOException` with the message `Broken pipe`, the caller gets that exception today and nothing else records it. Now a warning event carries `IOException: Broken pipe`, and the bare `throw` passes the same exception on. The socket is still not disposed on that path, as today; whether it should be is a separate question about cleanup, and I do not want to settle it under a diagnostics change. The closed event is written only after both disposals succeed, so it never claims a close that did not finish. I record no duration, because events carry their own timestamps and the opening and closing ones share the same end point text. A second dispose returns before any of this, so it adds no second event.

A test can attach an `EventListener`, build connections over a `MemoryStream`, and check the opening values for a null certificate and for a real one with a null peer. It should also check that disposing twice yields one closed event, and that a stream whose disposal throws yields the warning, no closed event, and the original exception at the caller. Tests running in parallel share the one source, so each should use a distinct end point and filter on it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,6 +31,12 @@
         RemoteEndPoint = remoteEndPoint;
         LocalCertificateHash = HashOf(localCertificate);
         RemoteCertificateHash = HashOf(remoteCertificate);
+
+        if (ConnectionEvents.Log.IsEnabled())
+        {
+            ConnectionEvents.Log.Opened(remoteEndPoint?.ToString() ?? "unknown", peer is null ? "unpaired" : "paired",
+                remoteCertificate is null ? "none" : Convert.ToHexString(RemoteCertificateHash));
+        }
     }
 
     /// <summary>The protected stream every frame of this conversation is written to and read from.</summary>
@@ -58,8 +65,36 @@
             return;
         }
 
-        await Stream.DisposeAsync().ConfigureAwait(false);
+        string remote = RemoteEndPoint?.ToString() ?? "unknown";
+        try
+        {
+            await Stream.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception failure)
+        {
+            ConnectionEvents.Log.CloseFailed(remote, $"{failure.GetType().Name}: {failure.Message}");
+            throw;
+        }
+
         socket?.Dispose();
+        ConnectionEvents.Log.Closed(remote);
+    }
+
+    // Silent until a listener enables it, from inside the process or from outside.
+    [EventSource(Name = "Branch-PeerConnection")]
+    private sealed class ConnectionEvents : EventSource
+    {
+        public static readonly ConnectionEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void Opened(string remote, string standing, string certificateHash) =>
+            WriteEvent(1, remote, standing, certificateHash);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void Closed(string remote) => WriteEvent(2, remote);
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void CloseFailed(string remote, string failure) => WriteEvent(3, remote, failure);
     }
 
     // The same channel binding the pairing proof is computed over: SHA-256 of the DER bytes.
